When someone false-starts in the 50 m swimming race and the race is run again, everything is drawn afresh: swimmers land in different lanes and the ghosts get different behaviour patterns. A restart should be the same race again, not a new one, and today a false start can swap a hard field for an easier one. Make the restarted race keep every swimmer's lane and every ghost's behaviour pattern, in single-player and two-player games, also after a second false start. Any race that does not follow a false start should still be drawn at random.

A false start with fewer than three fails in total loads the active scene again by name. That builds a new controller, which places the swimmers from scratch. Each lane comes from a Random.Range over the remaining StartPositions, and each ghost's pattern from a Random.Range over the indexes not yet used. Nothing from the interrupted race reaches the new one, so the line-up changes every time.

This matters because a pattern decides how fast a ghost swims: the header comment says its summed stage-0 time is recorded as its result. Redrawing the patterns therefore redraws the opposition. With up to two restarts before the game ends, a player facing a fast set of ghosts has a reason to jump the gun. In a two-player game there are no patterns to swap, but the players can still change lanes between attempts, which is odd for a race that is only being repeated.

The information has to survive a scene load, and an instance field cannot, because the controller goes away with its scene. Prefs is already used here for the mastery level, but writing a line-up there would turn a detail of one session into saved data, and it could resurface after the game is closed. A private static field lives just long enough and touches nothing stored.

What to keep is the next question. Keeping the behaviour pattern objects would tie the static field to data that belongs to the old scene's holder, and keeping the final positions would need a second way of placing swimmers beside the existing one. I prefer to keep the raw draws, the small integers that came out of Random.Range. Both selections work on a list that shrinks as it is used, so feeding in the same integers in the same order gives the same lanes and patterns, and the placing code stays as it is.

Take four start positions with y values 1, 2, 3 and 4, three ghosts and the player. Lane draws of 2, 0, 1 and 0 put the ghosts at 3, 1 and 4 and leave the player at 2. At present the restart draws again, and if it happens to get 0, 0, 0 and 0, the ghosts move to 1, 2 and 3 and the player to 4. With the draws repeated, the second race uses 2, 0, 1 and 0 once more and the player is back at 2.

Patterns work the same way. With five patterns in the tier and draws of 4, 0 and 2, the ghosts get patterns 4, 0 and 3, since the third draw picks from 1, 2 and 3. Today the restart may well give them three others. Afterwards it gives 4, 0 and 3 again, each to the ghost that had it before. I keep lane draws and pattern draws in separate lists, so that each can be read on its own and a two-player game simply has no pattern draws.

The handover needs care, because a static value that lingers would make an unrelated race repeat an old line-up. I set restartLineUp only in the branch that reloads the scene, directly before LoadScene, so the branch that goes to game over leaves nothing behind. The next ShuffleStartPositions takes the value and clears it at once. A race entered in any other way finds null there, falls back to an empty LineUp and draws everything at random.

A second false start must behave like the first. The restarted race therefore records the indexes it uses even when they are repeated ones, so its own currentLineUp is complete and can be handed on again. Without that, the second attempt would match the first but the third would be random. DrawIndex adds to the list in both cases, which covers this without a special rule.

Repeated numbers could also fail to fit. The lists should be the same length after a reload, since the same scene is loaded and the mastery level probably does not move on a false start, but I would rather not depend on it. DrawIndex uses an old number only if there is one for this draw and it is below the current count; otherwise it asks Random.Range as today. The worst outcome of a mismatch is a partly fresh line-up, never an index out of range caused by the repeat.

For a race that is not a restart, the sequence of random calls stays what it is: lane then pattern for each ghost, with the same bounds. That is a second reason to pass the draws through a helper instead of choosing the whole line-up up front. The scene setup that adds this component and assigns four lanes to StartPositions keeps working unchanged, because the field keeps its name and type and is still used up as lanes are handed out.

One limit is worth stating. Only lanes and behaviour patterns are repeated. A ghost's country, gender and skin colour are probably picked elsewhere, so a ghost may come back looking different even though it swims the same pattern in the same lane. Whether those should also carry over is a separate question for the code that picks them, and I leave it alone here.

A test should build a race, note the position of every swimmer and the pattern of every ghost, let CallFalseStart run through its wait with one fail counted, and compare the race that follows. It should do this twice in a row to pin down the second restart, and once with two players. It should also check the opposite: after a third fail, the next race must call on Random again, which a fixed seed makes easy to see. A last case with fewer start positions than the old draws assume should still place everyone without an exception, as long as there is a lane for each swimmer.

@@ -3,6 +3,8 @@
  * Then each ghost and the player are moved to a start position drawn at random without repeats.
  * Each ghost gets a distinct random behaviour pattern from the current mastery tier, and its
  * summed stage-0 time is recorded as its result. Two-player games place only the two players.
+ * A race that restarts after a false start repeats the line-up of the interrupted race: the same
+ * lane for every swimmer and the same behaviour pattern for every ghost.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -12,6 +14,27 @@
 public class CompetitionController50Swimming : CompetitionControllerTrack
 {
     public List<Vector3> StartPositions;
+
+    // The random draws behind one line-up, in the order they were made. Each draw is an index into
+    // a list that shrinks as it is used, so repeating the draws in order repeats the line-up.
+    private class LineUp
+    {
+        // Indexes into the StartPositions entries that were still free.
+        public readonly List<int> LaneDraws = new List<int>();
+
+        // Indexes into the pattern indexes that were still unused. Empty in two-player games.
+        public readonly List<int> PatternDraws = new List<int>();
+    }
+
+    // Static, because it has to outlive the scene reload that follows a false start. It is set just
+    // before that reload and cleared by the next line-up, so any other race is drawn afresh.
+    private static LineUp restartLineUp;
+
+    // The line-up to repeat; without draws when this race is not a restart.
+    private LineUp previousLineUp = new LineUp();
+
+    // The line-up of this race, including repeated draws, so that it can be handed on again.
+    private readonly LineUp currentLineUp = new LineUp();
 
     public override void Start()
     {
@@ -34,6 +57,10 @@
 
     private void ShuffleStartPositions()
     {
+        // Taken over and cleared at once, so that only the race right after a false start repeats it.
+        previousLineUp = restartLineUp ?? new LineUp();
+        restartLineUp = null;
+
         if (!GameState.Is2PlayerGame)
         {
             var patterns = behavioursHolder.Swimming50mTiers[Prefs.GetMasteryLevel(Discipline.Swimming)]
@@ -50,7 +77,9 @@
                 // Ghosts take their start x from the parent that was just moved, while the players
                 // below read it from their own transform.
                 controller.startXPosition = ghosts[i].transform.parent.position.x;
-                var randomIndex = indexes[Random.Range(0, indexes.Count)];
+                var patternDraw = DrawIndex(indexes.Count, currentLineUp.PatternDraws,
+                    previousLineUp.PatternDraws);
+                var randomIndex = indexes[patternDraw];
                 controller.behaviourPattern = patterns[randomIndex];
                 indexes.Remove(randomIndex);
                 // Summed without jitter; for example, {12, 13} gives 25.
@@ -80,12 +109,30 @@
 
     private Vector3 GetRandomStartPosition()
     {
-        // The integer upper bound is exclusive, so every remaining entry can be drawn. Removal
-        // keeps two swimmers from sharing a lane, and the list must not be empty.
-        var startIndex = Random.Range(0, StartPositions.Count);
+        // Every remaining entry can be drawn. Removal keeps two swimmers from sharing a lane, and
+        // the list must not be empty. A restart removes the entries in the same order, so its
+        // repeated draws lead to the same lanes.
+        var startIndex = DrawIndex(StartPositions.Count, currentLineUp.LaneDraws,
+            previousLineUp.LaneDraws);
         var position = StartPositions[startIndex];
         StartPositions.RemoveAt(startIndex);
         return position;
+    }
+
+    // Picks an index below count and records it in draws. If previousDraws has an entry for this
+    // draw, that entry is repeated instead of drawing a new one.
+    private static int DrawIndex(int count, List<int> draws, List<int> previousDraws)
+    {
+        var drawNumber = draws.Count;
+        int index;
+        // An entry that does not fit the current list gives way to a fresh draw.
+        if (drawNumber < previousDraws.Count && previousDraws[drawNumber] < count)
+            index = previousDraws[drawNumber];
+        else
+            index = Random.Range(0, count); // The integer upper bound is exclusive.
+
+        draws.Add(index);
+        return index;
     }
 
     public override IEnumerator<float> CallFalseStart(bool isPlayer2)
@@ -100,6 +147,8 @@
         // game ends after 1 s.
         if (ExperienceController.Instance.NumberOfPlayer1Fails + ExperienceController.Instance.NumberOfPlayer2Fails < 3)
         {
+            // Handed over only when the race restarts, so a game over leaves nothing for a later race.
+            restartLineUp = currentLineUp;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
             SceneManager.LoadSceneAsync(SceneIndexes.UI_SCENE, LoadSceneMode.Additive);
         }
